A cell keeps listening to every multiselect object it was ever attached to. After the cell's MultiselectObject is replaced, the old object still raises highlight notifications on the cell and keeps it alive. Re-attaching the same object stacks duplicate handlers. A cell should follow only its current multiselect object.

The MultiselectObject setter returns early when the new value equals the current one. Otherwise it stores the value, raises the two property notifications and, when the new value is not null, attaches MultiselectionModeChanged to its MultiselectionModeChanged event. Nothing ever detaches that handler. Every object the cell has been attached to keeps a reference to the cell, and its mode changes keep reaching the cell. The handler only raises PropertyChanged for IsValueSameAsMultiselect, which is computed from the current MultiselectObject. So the stale events do not corrupt state. They do cause needless UI refreshes, duplicate notifications and a leak of the cell for as long as the old object lives.

Two sequences show this. Suppose the cell is attached to A and then to B. Today, toggling multiselect mode on A still makes the cell raise IsValueSameAsMultiselect, even though the cell no longer follows A. After the fix, toggling A does nothing to the cell, and toggling B raises one notification. Now suppose the cell goes A, then null, then A. The equality check passes each time, so today the handler is attached to A twice and every toggle on A raises two notifications. After the fix, the handler is removed when the cell switches to null and attached once when it switches back, so each toggle raises one notification.

The natural place for the fix is the setter itself. Before the field is overwritten, the handler comes off the previous object if there is one. The existing early return for an equal value stays, so assigning the same object twice still neither detaches nor re-attaches. I do not want to add a sender check inside MultiselectionModeChanged instead. That would hide the symptom but leave the subscriptions and the leak in place. The board probably assigns the object once per cell at creation, so normal play behaves exactly as before.

A test should assign A, then B, then count PropertyChanged events for IsValueSameAsMultiselect while toggling each object. It should also cover the A, null, A sequence and expect exactly one notification per toggle.

@@ -44,6 +44,11 @@
                     return;
                 } 
 
+                if (_multiselectObject != null)
+                {
+                    _multiselectObject.MultiselectionModeChanged -= MultiselectionModeChanged;
+                }
+
                 _multiselectObject = value;
                 NotifyPropertyChanged(nameof(IsValueSameAsMultiselect));
                 NotifyPropertyChanged(nameof(MultiselectObject));
